Two of the tests for parts that nothing in the game creates each cover several unrelated parts. One covers the bonus roulette, weapon choice, bonus boxes and ammo pickups; the other a held gun, a torn arm and a fall. The first failing check hides everything after it, and the test name does not say which part broke.

Each part should pass or fail alone under a name of its own, with every present check kept. The pistol's lack of an ammo limit should be checked over several turns, and the rocket's last shot should be shown to be the rocket's.

The roulette test is really four tests in a row. It rolls the roulette and checks the bonus, then rolls until the other item comes up, then builds a pistol and a rocket and walks them through their turns, and finally hits a bonus box and an ammo pickup. The gun test has the same shape: a gun between two hands, a torn arm, and a fall whose clip is missing. A failing assertion ends the method, so if the roulette gives the wrong number of shots, nothing is learned about weapons or boxes from that run.

The names add to this. The roulette test speaks of the roulette and of weapon choice but not of the box or the ammo, and the gun test says nothing about the fall. Someone reading a red result for the fall is told about a gun and a torn limb.

The stages barely depend on each other. The weapon stage uses neither `roulette` nor `m`. The box needs only `m`. The arm uses nothing from the gun. The fall borrows `gun.anim`, but only as an `Animation` component to pass along, and a fresh one serves as well. So I can cut at the stage boundaries without inventing new ways to drive the game.

One alternative is to keep the long methods and gather failures so that all of them are reported at the end. I don't want that: later stages would still run in whatever state a failed one leaves, and the names would still be wrong. Separate facts also suit the file, which already has one narrow test for the least needed goal.

Cutting does repeat some setup. The roulette needs a parent, a marker, two bonuses and two items, and both the single pick and the repeated draw want exactly that, so I move it into a static helper beside `Item`. The pistol and rocket are likewise wanted twice and go into a helper beside `Button`. I leave `Initialize` to the tests, so the item texts are still checked before the roulette is initialised, in today's order.

The repeated draw needs care because it currently starts from the first pick. With `picked` equal to 0, `picks` begins as 1 and 0, and up to eight further rolls follow, nine in all. On its own, the test starts from 0 and 0 and allows nine rolls. If the first roll gives item 0, the array becomes 1 and 0, the same state as before. If the second gives item 1, the loop stops at 1 and 1 and the expected number of shots is 3 plus 2, which is 5, by the same formula as now.

That keeps the chance of an unlucky run where it is. If the two items are equally likely, which I take to be probable, nine equal picks in a row stay as rare as today. Raising the limit would be harmless, but I see no reason to change it here.

In the weapon stage I find a soft check. The pistol fires, both weapons pass a turn, the rocket passes another, is clicked, and then the test only asserts that `FireCurrentWeapon` is not null. By then the pistol has probably recovered its shot. If the click on the rocket were wrongly refused, the pistol would still be selected and its bullet would satisfy the assertion. The later check on the rocket's availability would probably catch it, but with a misleading message.

So the rocket's own test asserts that it is the selected button after the second turn and that the bullet fired is `rocket.weapon.bulletPrefab`. Under the present line, a pistol bullet at that point passes; under the new one it fails on the spot. After one turn a click still has to leave the pistol selected, and after two the rocket has to come back, so both sides of the wait stay pinned.

The pistol is described as having no ammo limit, yet it is fired successfully only once, and that would also hold for a pistol with a single shot. In its own test I let it go through three turns: fire, get nothing from a second try, pass the turn. Three is one more than the rocket's two shots. With a limit of one the present lines can pass, since they never fire the pistol again, while the new loop fails in its second turn. I expect the real weapon to pass, because a cooldown of 0 should free it after one turn, just as the rocket's cooldown of 1 shows "2" and takes two.

The ammo and cooldown texts after the rocket's first shot move to the rocket's test, where they belong: "1" shot left, "2" turns to wait, and the disabled background on. That test skips firing the pistol, because the pistol is only there to be the selection that a refused click leaves alone. The rest of the sequence, two more turns followed by the weapon being unavailable, stays in its order.

For the box and the ammo, the single assertion joins both with a logical and, so a failure does not say which object survived. I check them one after the other, each with a short message. The box test opens the level and plays its introduction as before, but there is no longer a roulette in the scene when the box is hit. I believe the box does not look for one, as it gets only the level manager; that still has to be checked by running the test.

The weapon tests may not need a level at all, but today they run with level 3 open and introduced, so their helper keeps that. The gun, arm and fall tests open no level now and don't start to. The fall keeps its two-second wait on a separate task, since the point there is that posing the last frame returns at all. Every new test ends with `NoFaults`, so a fault also shows up under the part that caused it.

What changes for someone running the suite is the set of test names: the two long ones go, and any filter that uses them has to be adjusted. Nothing in the game code is touched. The work is done when each part runs alone and in any order; the fresh objects and freshly opened level make that likely, provided the base class clears the scene between tests, as the existing separate facts already seem to assume.

@@ -128,6 +128,22 @@
 			return item;
 		}
 
+		// A roulette of two items, not initialized yet: two more shots, or three points for a goal.
+		static UIBonusRoulette Roulette(LevelManager m, out UIBonusItem[] items)
+		{
+			UIBonusRoulette roulette = new GameObject("Roulette").AddComponent<UIBonusRoulette>();
+			roulette.itemParent = Child(roulette, "Items").transform;
+			roulette.marker = Child(roulette, "Marker").transform;
+			BonusShots shots = ScriptableObject.CreateInstance<BonusShots>();
+			shots.shotCount = 2;
+			BonusPoints points = ScriptableObject.CreateInstance<BonusPoints>();
+			points.selectionType = BonusPointSelectionType.MOSTNEEDED;
+			points.countType = BonusPointCountType.AMOUNT;
+			points.countValue = 3;
+			items = new[] { Item(roulette, 0f, shots.GetData(m)), Item(roulette, 300f, points.GetData(m)) };
+			return roulette;
+		}
+
 		// Shows the roulette, taps twice (the second tap rolls nothing more) and waits out the roll.
 		static int Roll(UIBonusRoulette roulette, UIBonusItem[] items)
 		{
@@ -169,20 +185,11 @@
 		}
 
 		[Fact]
-		public void TheBonusRoulettePicksAnItemAndGivesItsBonus_TheWeaponChoiceFollowsAmmoAndCooldown()
-		{
-			LevelManager m = GameScene.Open(3);
-			GameScene.Introduce();
-			UIBonusRoulette roulette = new GameObject("Roulette").AddComponent<UIBonusRoulette>();
-			roulette.itemParent = Child(roulette, "Items").transform;
-			roulette.marker = Child(roulette, "Marker").transform;
-			BonusShots shots = ScriptableObject.CreateInstance<BonusShots>();
-			shots.shotCount = 2;
-			BonusPoints points = ScriptableObject.CreateInstance<BonusPoints>();
-			points.selectionType = BonusPointSelectionType.MOSTNEEDED;
-			points.countType = BonusPointCountType.AMOUNT;
-			points.countValue = 3;
-			UIBonusItem[] items = { Item(roulette, 0f, shots.GetData(m)), Item(roulette, 300f, points.GetData(m)) };
+		public void TheBonusRoulettePicksAnItemAndGivesItsBonusAlone()
+		{
+			LevelManager m = GameScene.Open(3);
+			GameScene.Introduce();
+			UIBonusRoulette roulette = Roulette(m, out UIBonusItem[] items);
 			Assert.Equal(("More shots", "x2"), (items[0].text.text, items[0].count.text));
 			Assert.Equal("x3", items[1].count.text);
 			roulette.Initialize(m);
@@ -194,58 +201,95 @@
 			PlayerLoop.RunSeconds(3f);
 			Assert.Equal(picked == 0 ? 5 : 3, m.shotsRemaining);
 			Assert.Equal(picked == 1 ? 3 : 0, m.zombieGoals[0].count);
-
-			// Each roll draws afresh: rolled again, the other item comes up too.
-			int[] picks = { 1 - picked, picked };
-			for (int i = 0; i < 8 && picks.Contains(0); i++)
+			NoFaults();
+		}
+
+		[Fact]
+		public void EachRollOfTheBonusRouletteDrawsAfresh()
+		{
+			LevelManager m = GameScene.Open(3);
+			GameScene.Introduce();
+			UIBonusRoulette roulette = Roulette(m, out UIBonusItem[] items);
+			roulette.Initialize(m);
+
+			// Rolled again and again, both items come up, and every pick of the shots gives two.
+			int[] picks = new int[2];
+			for (int i = 0; i < 9 && picks.Contains(0); i++)
 				picks[Roll(roulette, items)]++;
 			Assert.DoesNotContain(0, picks);
 			Assert.Equal(3 + 2 * picks[0], m.shotsRemaining);
-
-			// Weapons: a pistol without an ammo limit, a rocket with two shots and a turn to wait.
-			UIWeaponSelect select = new GameObject("Weapons").AddComponent<UIWeaponSelect>();
-			UIWeaponButton pistol = Button(select, Weapon("Pistol", 0, 0));
-			UIWeaponButton rocket = Button(select, Weapon("Rocket", 2, 1));
+			NoFaults();
+		}
+
+		[Fact]
+		public void TheChosenWeaponFiresOnceATurn()
+		{
+			UIWeaponSelect select = Weapons(out UIWeaponButton pistol, out UIWeaponButton rocket);
 			Assert.Equal(("pistol", false, "2"), (pistol.weaponName.text, pistol.ammo.gameObject.activeSelf, rocket.ammo.text));
 			Assert.Null(select.FireCurrentWeapon());
 
 			rocket.SendMessage("OnClick");
 			Assert.Same(rocket, select.selectedButton);
 			Assert.Same(rocket.weapon.bulletPrefab, select.FireCurrentWeapon());
-			rocket.Refresh();
-			Assert.Equal(("1", "2", true), (rocket.ammo.text, rocket.cooldown.text, rocket.disabledBg.activeSelf));
 			pistol.SendMessage("OnClick");
 			Assert.Same(pistol, select.selectedButton);
 			Assert.False(rocket.selectedBg.activeSelf);
-			Assert.Same(pistol.weapon.bulletPrefab, select.FireCurrentWeapon());
-			Assert.Null(select.FireCurrentWeapon()); // this turn's shot is spent
-
-			// Waiting turns: the rocket comes back after two, with its last shot, then is gone for good.
+
+			// Without an ammo limit the pistol goes on for more turns than the rocket has shots.
+			for (int turn = 0; turn < 3; turn++)
+			{
+				Assert.Same(pistol.weapon.bulletPrefab, select.FireCurrentWeapon());
+				Assert.Null(select.FireCurrentWeapon()); // this turn's shot is spent
+				pistol.PassTurn();
+			}
+			NoFaults();
+		}
+
+		[Fact]
+		public void ARocketWaitsOutItsCooldownAndIsGoneAfterItsLastShot()
+		{
+			UIWeaponSelect select = Weapons(out UIWeaponButton pistol, out UIWeaponButton rocket);
+			rocket.SendMessage("OnClick");
+			Assert.Same(rocket.weapon.bulletPrefab, select.FireCurrentWeapon());
+			rocket.Refresh();
+			Assert.Equal(("1", "2", true), (rocket.ammo.text, rocket.cooldown.text, rocket.disabledBg.activeSelf));
+
+			// After one turn a click on it still leaves the pistol selected; after two it is back.
+			pistol.SendMessage("OnClick");
 			rocket.PassTurn();
-			pistol.PassTurn();
 			rocket.SendMessage("OnClick");
 			Assert.Same(pistol, select.selectedButton);
 			rocket.PassTurn();
 			rocket.SendMessage("OnClick");
-			Assert.NotNull(select.FireCurrentWeapon());
+			Assert.Same(rocket, select.selectedButton);
+			Assert.Same(rocket.weapon.bulletPrefab, select.FireCurrentWeapon());
+
+			// That was its last shot: no waiting brings it back.
 			rocket.PassTurn();
 			rocket.PassTurn();
 			Assert.Equal((false, false, true), (rocket.weapon.available, rocket.ammo.gameObject.activeSelf, rocket.disabledBg.activeSelf));
 			Assert.Null(select.FireCurrentWeapon());
-
-			// Breakable bonus boxes and ammo pickups go on the first hit.
+			NoFaults();
+		}
+
+		[Fact]
+		public void BonusBoxesAndAmmoPickupsGoOnTheFirstHit()
+		{
+			LevelManager m = GameScene.Open(3);
+			GameScene.Introduce();
 			BonusBox box = new GameObject("BonusBox").AddComponent<BonusBox>();
 			box.Initialize(m);
 			box.Hit(new BulletHitInfo());
 			Ammo ammo = new GameObject("Ammo").AddComponent<Ammo>();
 			ammo.Hit();
 			PlayerLoop.Step();
-			Assert.True(box == null && ammo == null);
-			NoFaults();
-		}
-
-		[Fact]
-		public void AGunHeldByTwoEqualHandsSitsMidwayAndATornLimbsOtherBonesStillTakeTheLivingPose()
+			Assert.True(box == null, "the box is still there");
+			Assert.True(ammo == null, "the ammo is still there");
+			NoFaults();
+		}
+
+		[Fact]
+		public void AGunHeldByTwoEqualHandsSitsMidway()
 		{
 			// The gun, held by two hands of equal weight; one hand moves 2 to the right.
 			GameObject go = new GameObject("Gun");
@@ -265,7 +309,12 @@
 			left.position = new Vector3(2f, 0f, 0f);
 			gun.UpdateIK();
 			Assert.Equal(1f, go.transform.position.x, 3);
-
+			NoFaults();
+		}
+
+		[Fact]
+		public void ATornLimbsOtherBonesStillTakeTheLivingPose()
+		{
 			// A blast tears the arm at its first bone; the second bone still takes the living pose.
 			ZombieRagdollSection arm = new GameObject("Arm").AddComponent<ZombieRagdollSection>();
 			arm.ragdollJoints = new[] { Bone(arm, "upper"), Bone(arm, "lower") };
@@ -278,12 +327,18 @@
 			}
 			arm.Explode(living, new Vector3(5f, 2f, 0f), 2f, 1f, Color.red);
 			Assert.Equal(new Vector3(5f, 1f, 0f), arm.ragdollJoints[1].transform.position);
-
-			// A fall whose clip was missing when sampled has no length; posing its last frame returns.
+			NoFaults();
+		}
+
+		[Fact]
+		public void PosingTheLastFrameOfAFallWithoutItsClipReturns()
+		{
+			// A fall whose clip was missing when sampled has no length.
+			Animation anim = new GameObject("Falling").AddComponent<Animation>();
 			AnimationSegmentFall fall = ScriptableObject.CreateInstance<AnimationSegmentFall>();
 			fall.animationName = "Fall";
-			fall.SampleData(gun.anim, null, null, 0.1f);
-			Assert.True(System.Threading.Tasks.Task.Run(() => fall.SetLastFrameWeight(gun.anim, 1f)).Wait(2000));
+			fall.SampleData(anim, null, null, 0.1f);
+			Assert.True(System.Threading.Tasks.Task.Run(() => fall.SetLastFrameWeight(anim, 1f)).Wait(2000));
 			NoFaults();
 		}
 
@@ -311,6 +366,17 @@
 			bullet.SetActive(false);
 			s.bulletPrefab = bullet.AddComponent<Bullet>();
 			return new Weapon(s);
+		}
+
+		// In the open level: a pistol without an ammo limit, a rocket with two shots and a turn to wait.
+		static UIWeaponSelect Weapons(out UIWeaponButton pistol, out UIWeaponButton rocket)
+		{
+			GameScene.Open(3);
+			GameScene.Introduce();
+			UIWeaponSelect select = new GameObject("Weapons").AddComponent<UIWeaponSelect>();
+			pistol = Button(select, Weapon("Pistol", 0, 0));
+			rocket = Button(select, Weapon("Rocket", 2, 1));
+			return select;
 		}
 
 		static UIWeaponButton Button(UIWeaponSelect select, Weapon w)
